The ninja's battle spell picks its status condition with equal odds from the configured list, so designers cannot make strong conditions rarer than mild ones without duplicating entries in the list. Add an optional per-condition weight, set in the asset, that biases the draw. Assets that leave it empty must keep today's uniform draw. Invalid weight setups should fall back to uniform instead of breaking the spell.

In BattleAction, the draw loop runs once per slot in Encounter.Enemies. Each time it takes Random.Range(0, conditionList.Count) and adds that entry to conditionHitList. Every condition in the serialized conditionList has the same chance. The only way to change the odds is to repeat an entry in the list. That is awkward in the inspector, and it hides what the designer means. Nothing in the class gives any other way to tune the odds.

I want a second serialized list, conditionWeightList, that lines up with conditionList by index. The pick moves into a private DrawCondition method, and the loop calls it where it used to index conditionList directly. I could give each entry a weight by turning conditionList into a list of small structs. But that changes the serialized shape of the existing field, and every asset already configured, such as the ones the class command tables create through CommandOf<CommandNinja>(), would lose its data. A separate list that defaults to empty leaves existing assets exactly as they are. The call site stays a single line, so the alignment with the enemy index that the comment above the loop relies on is untouched. Dead slots still get a draw.

The fallback rules matter. If the weight list is empty or its length differs from conditionList, DrawCondition uses the old expression, Random.Range(0, conditionList.Count). So the default case even consumes the random generator in the same way as before. Negative weights are clamped to zero with Mathf.Max. A zero weight means the condition is never drawn. If every weight sums to zero, the draw is uniform again rather than always taking the first entry. The weighted path rolls Random.Range(0, total), whose upper bound is exclusive. It then subtracts weights until the roll goes below zero. The final return of the last entry is unreachable when total is positive, but it keeps the compiler satisfied. An empty conditionList still fails on the index, just as it does today. I am not changing that here.

Here is an example. Take conditionList [A, B] with weights [3, 1]. The total is 4 and the roll is 0 to 3. Rolls 0, 1 and 2 land on A and roll 3 lands on B, so the odds are 75% and 25%. The current code gives 50% each. With weights [0, 5], A can never be drawn. With weights [2], which does not match the length, or with no weights at all, the odds stay at 50/50 as today.

Nothing else in the coroutine changes. The hit roll through StatusAttack, the timing, the messages and RefreshCondition behave exactly as before. FieldAction is unaffected. A test should pin down several cases. Empty weights must reproduce the uniform pick. A zero-weight entry must never be chosen. A mismatched weight length and all-zero weights must both fall back to uniform.

@@ -21,6 +21,43 @@
 
     [SerializeField]
     private List<Condition> conditionList = new List<Condition>(); // ランダムでどれか
+
+    /// <summary>
+    /// Optional draw weights, aligned with conditionList by index. When empty or of a different
+    /// length, or when all weights are zero, every condition is equally likely. Negative weights
+    /// count as zero.
+    /// </summary>
+    [SerializeField]
+    private List<int> conditionWeightList = new List<int>(); // 重み（空なら均等）
+
+    // ステータス異常を重みつきで抽選
+    private Condition DrawCondition()
+    {
+        int total = 0;
+        bool useWeight = conditionWeightList.Count == conditionList.Count;
+        if (useWeight)
+        {
+            foreach (int weight in conditionWeightList)
+            {
+                total += Mathf.Max(0, weight);
+            }
+        }
+        if (!useWeight || total <= 0)
+        {
+            return conditionList[Random.Range(0, conditionList.Count)];
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < conditionList.Count; i++)
+        {
+            roll -= Mathf.Max(0, conditionWeightList[i]);
+            if (roll < 0)
+            {
+                return conditionList[i];
+            }
+        }
+        return conditionList[conditionList.Count - 1];
+    }
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -50,8 +87,7 @@
             }
 
             // ステータス異常が何になるのか抽選
-            int hitNumber = Random.Range(0, conditionList.Count);
-            conditionHitList.Add(conditionList[hitNumber]);
+            conditionHitList.Add(DrawCondition());
         }
 
         bool message = false;
